In the spot group panel, each checkbox takes its state from the first row of the group only. When rows sharing a name hold different settings, for example because one was off during an earlier click, the panel hides the difference. The next click on a compartment box then silently overwrites every compartment choice on the other rows. The panel should show which settings differ and on which rows, a click should change only the setting clicked, and one action should give the whole group the first row's settings. Groups whose rows agree must look and behave as today.

The panel below the channel list draws one line of checkboxes per spot group, and a group is a set of active rows that share a trimmed name. Each box gets its state from `groupRows[0]`: the four compartment boxes from the effective scope of that row, the dense box from its `DenseSpots`, and the puncta box from the inverse of its `Mitochondria`. The comment beside the scope says the other rows are expected to match, because every click writes the same value to all rows of the group.

That expectation only holds for rows that are in the group when the click happens. The grouping filters out off rows, so a row that is off while its group is changed is not written. If it becomes active again under the same name, it comes back with its old values. A row renamed into an existing group can arrive the same way, and saved settings probably can too, since the values sit on the individual rows. Nothing in the panel tells the user that this has happened.

Hiding the difference is bad enough, but the click handler makes it worse. `setScopeFlag` starts from the first row's effective scope, flips one flag, and then copies the entire result to every row. In a uniform group this is harmless. In a group that disagrees, a click on one compartment box also replaces the other compartment choices on every row but the first, with nothing on screen to say so.

A concrete case: the group Lyso has row 1 at 488 with Primary and Collar, and row 2 at 561 with Primary and Distal. Today the panel shows Primary and Collar checked, Distal and Bounding unchecked. The user checks Bounding. `next` becomes Primary, Collar and Bounding, and both rows receive it. Row 2 has lost Distal and gained Collar, although the user touched neither box.

With the new code the same group shows Primary checked, Bounding unchecked, and Collar and Distal in the indeterminate state. Under the boxes a line reads "Rows differ: Collar on for row 1 (488), off for row 2 (561); Distal on for row 2 (561), off for row 1 (488)". Checking Bounding gives row 1 Primary, Collar and Bounding, and row 2 Primary, Distal and Bounding. The two differences survive until the user settles them.

The indeterminate state suits this because `IsChecked` is already a nullable bool and the handlers already compare it with `true`. I do not turn on three-state mode, because a user should never be able to choose "mixed" as a value. In Avalonia a toggle away from the indeterminate state lands on unchecked, so the first click on such a box clears that setting on every row and the second one turns it on everywhere. The handler reads whatever the box shows after the click, so the box and the rows agree either way.

The simplest alternative would be to copy the first row's values over the others whenever the panel is rebuilt. That would make the old comment true, but it would discard a user's choices merely because a row is switched on or renamed, which is the same silent loss at an earlier moment. A half-typed name could trigger it as well, if the rebuild runs while the text changes. Showing the difference and letting the user decide is safer.

There is still a good case for a quick way out, so the difference line carries a button labelled with the first row, such as "Use row 1 (488) for all". It copies the first row's effective scope, dense choice and puncta type to the other rows. I copy the scope as a whole here instead of flag by flag, because clearing flags one at a time could pass through an empty scope, and `Effective` probably treats an empty value specially. The whole copy is right in this place because it is exactly what the button promises.

Six boxes now need the same treatment: a shared or mixed state, a write to every row, and a refresh of the difference line. Repeating that in each handler would invite them to drift apart, so I gather it in a small nested class, `SpotGroupSettings`, which holds the rows of one group and the boxes registered for it. Each box supplies how to read and write its value on a single row. The compartment boxes go through `AddScopeBox`, which reads the row's own effective scope before flipping one flag. That per-row read is what stops the overwriting.

The `updatingScope` guard goes away with `setScopeFlag`. It protects against a nested call, but the only callers are `Click` handlers, and the existing comment notes that `Click` fires only on user interaction. Writing a row value, or setting `IsChecked` from the new button, does not raise it. So there is no path back into the write while one is running.

The difference line lists only settings whose box is currently indeterminate, instead of comparing the rows again from scratch. That keeps the text and the boxes telling the same story after each click. Clicks write one value to all rows, so within the life of a panel a group can only become more uniform; a new disagreement needs a rebuild, which creates everything afresh. That is why the line can be added only when a group starts out mixed, and then simply hidden once the last difference is gone.

Rows are named by their position in the list as well as their wavelength. Two rows of one group could have the same wavelength selected, and "on for 488, off for 488" would help nobody. The position comes from `rows.IndexOf`, counted from one, and off rows count as well because they keep a collapsed line in the list. `rows` is probably a plain list, so the lookup is cheap at this size.

Uniform groups must not change. For them every row reads the same value, so each box has a plain true or false as before, and writing per row yields the same scope that copying from the first row did. No extra control is added to the host in that case. The checkbox texts, the names `SpotCompartmentBounding` and `SpotTypePuncta`, the columns and the tooltips stay as they are. The layout method is called from the row and event code of the editor, and its signature is not affected.

A test should build a group with two active rows holding Primary plus Collar and Primary plus Distal, and check that the Collar and Distal boxes have a null `IsChecked` while Primary is true. It should raise a click on Bounding and check that each row keeps its own Collar or Distal flag. Another should press the button and check that both rows carry the first row's scope, dense and mitochondria values and that the line is hidden. A last one should pin that a uniform group, or a group with a single row, produces only its grid. The dense and puncta boxes deserve the same mixed check, with the puncta value inverted.

@@ -4,10 +4,11 @@
  * UpdateChannelLayout drives the work. It picks column sets from the active rows, sets each row's
  * visibility and columns, then refreshes badges, rebuilds the spot group panel through
  * RebuildSpotCompartmentRows and records the active count in knownActiveRows. The spot group
- * checkboxes write straight back into the shared row objects, so every row of a group carries the
- * same scope, dense and puncta values. The remaining helpers convert background text to and from
- * two slider positions (a local and a broad radius), and to normalized and summary strings, with
- * slider value zero meaning off.
+ * checkboxes write straight back into the shared row objects, each click changing one setting on
+ * every row of the group. Rows of a group can still disagree; SpotGroupSettings then shows the
+ * box as indeterminate and a line below the group names the rows that differ. The remaining
+ * helpers convert background text to and from two slider positions (a local and a broad radius),
+ * and to normalized and summary strings, with slider value zero meaning off.
  */
 using System;
 using System.Globalization;
@@ -32,7 +33,9 @@
             /// <summary>
             /// Throws away and recreates the whole spot group panel on every call, so it must run
             /// after any change to row names, wavelengths or raw mode; UpdateChannelLayout calls it
-            /// as its last layout step. Non-spot lists never get the panel.
+            /// as its last layout step. Non-spot lists never get the panel. A group whose rows hold
+            /// different settings gets an extra line below its checkboxes that lists the
+            /// differences.
             /// </summary>
             internal void RebuildSpotCompartmentRows()
             {
@@ -43,6 +46,8 @@
                 // Old grids are dropped first because their click handlers capture the previous
                 // grouping; keeping them would write to stale row sets.
                 spotCompartmentHost.Children.Clear();
+                // A click only reaches the rows that are in the group at that moment, so a row that
+                // was off or had another name can join here with settings that differ from the rest.
                 // Off rows are left out. Rows group by trimmed name ignoring case, and a blank
                 // name joins a group keyed "Spots". Example: rows named "Lyso", " lyso " and ""
                 // give two groups, the first keyed "Lyso" (the first row seen) holding two rows,
@@ -76,10 +81,9 @@
                 foreach (var group in spotGroups)
                 {
                     var groupRows = group.ToList();
-                    // The checkboxes show the first row's effective scope. The other rows are
-                    // expected to match because every click below writes the same value to all
-                    // rows of the group.
-                    var scope = SpotCompartmentScopes.Effective(groupRows[0].SpotCompartments);
+                    // Every checkbox below is created through this object, which reads its state
+                    // from all rows of the group and writes each click back to all of them.
+                    var settings = new SpotGroupSettings(groupRows, DescribeSpotRow);
                     // Seven columns: the group label, five checkboxes (primary, collar, distal,
                     // bounding, dense) and the puncta box in the last column.
                     var grid = new Grid
@@ -107,32 +111,25 @@
                         Foreground = Brushes.LightGray,
                         VerticalAlignment = VerticalAlignment.Center
                     };
-                    var primary = new CheckBox
-                    {
-                        Content = "Primary",
-                        IsChecked = scope.HasFlag(SpotCompartmentScope.Primary)
-                    };
-                    var collar = new CheckBox
-                    {
-                        Content = "Collar",
-                        IsChecked = scope.HasFlag(SpotCompartmentScope.Collar)
-                    };
-                    var distal = new CheckBox
-                    {
-                        Content = cellMaskConfigured ? "Distal" : "Distal (needs Cell Mask)",
-                        IsChecked = scope.HasFlag(SpotCompartmentScope.Distal)
-                    };
-                    var bounding = new CheckBox
-                    {
-                        Name = "SpotCompartmentBounding",
-                        Content = "Bounding",
-                        IsChecked = scope.HasFlag(SpotCompartmentScope.Bounding)
-                    };
-                    var dense = new CheckBox
-                    {
-                        Content = "Dense Spots (split clumps)",
-                        IsChecked = groupRows[0].DenseSpots
-                    };
+                    // The first text is the short label used in the difference line, the second is
+                    // what the checkbox itself shows.
+                    var primary = settings.AddScopeBox(
+                        "Primary", "Primary", SpotCompartmentScope.Primary);
+                    var collar = settings.AddScopeBox(
+                        "Collar", "Collar", SpotCompartmentScope.Collar);
+                    var distal = settings.AddScopeBox(
+                        "Distal",
+                        cellMaskConfigured ? "Distal" : "Distal (needs Cell Mask)",
+                        SpotCompartmentScope.Distal);
+                    var bounding = settings.AddScopeBox(
+                        "Bounding", "Bounding", SpotCompartmentScope.Bounding);
+                    bounding.Name = "SpotCompartmentBounding";
+                    // Dense splitting is a plain bool outside the scope flags.
+                    var dense = settings.AddBox(
+                        "Dense Spots",
+                        "Dense Spots (split clumps)",
+                        row => row.DenseSpots,
+                        (row, value) => row.DenseSpots = value);
                     AvaloniaDialogService.ApplyFieldToolTip(primary,
                         "Search inside the user-named primary segmented object mask.");
                     AvaloniaDialogService.ApplyFieldToolTip(collar,
@@ -155,49 +152,6 @@
                         (rawRow == null ? "" :
                             " On raw-count rows at 20x it also cuts clumps between intensity peaks " +
                             "found at the size of one punctum."));
-                    // While this flag is set, a nested setScopeFlag call returns without writing,
-                    // so one change cannot re-enter itself.
-                    var updatingScope = false;
-
-                    // Builds the new scope from the group's first row, not from the other boxes,
-                    // so each click flips only its own flag. The result is copied
-                    // to every row in the group, which keeps them in step for the next Effective
-                    // read.
-                    void setScopeFlag(SpotCompartmentScope flag, bool value)
-                    {
-                        if (updatingScope)
-                        {
-                            return;
-                        }
-                        updatingScope = true;
-                        var next = SpotCompartmentScopes.Effective(groupRows[0].SpotCompartments);
-                        // Example: with Primary|Collar stored, unchecking Collar leaves Primary,
-                        // and checking Distal gives Primary|Collar|Distal.
-                        if (value) next |= flag;
-                        else next &= ~flag;
-                        foreach (var row in groupRows)
-                        {
-                            row.SpotCompartments = next;
-                        }
-                        updatingScope = false;
-                    }
-                    // Click fires only on user interaction, so the IsChecked values set while
-                    // building the boxes do not write back into the rows.
-                    primary.Click += (_, _) => setScopeFlag(SpotCompartmentScope.Primary, primary.IsChecked == true);
-                    collar.Click += (_, _) => setScopeFlag(SpotCompartmentScope.Collar, collar.IsChecked == true);
-                    distal.Click += (_, _) => setScopeFlag(SpotCompartmentScope.Distal, distal.IsChecked == true);
-                    bounding.Click += (_, _) => setScopeFlag(
-                        SpotCompartmentScope.Bounding, bounding.IsChecked == true);
-                    // Dense splitting is a plain bool outside the scope flags, so it is copied to
-                    // every row of the group directly rather than through setScopeFlag.
-                    dense.Click += (_, _) =>
-                    {
-                        var value = dense.IsChecked == true;
-                        foreach (var row in groupRows)
-                        {
-                            row.DenseSpots = value;
-                        }
-                    };
 
                     Grid.SetColumn(label, 0);
                     Grid.SetColumn(primary, 1);
@@ -212,14 +166,14 @@
                     grid.Children.Add(bounding);
                     grid.Children.Add(dense);
 
-                    // The box shows the inverse of the first row's Mitochondria flag: checked
-                    // means the group is not marked Mitochondria.
-                    var puncta = new CheckBox
-                    {
-                        Name = "SpotTypePuncta",
-                        Content = "Puncta",
-                        IsChecked = !groupRows[0].Mitochondria,
-                    };
+                    // The box shows the inverse of the Mitochondria flag: checked means the rows
+                    // are not marked Mitochondria. Clicks write the inverse back.
+                    var puncta = settings.AddBox(
+                        "Puncta",
+                        "Puncta",
+                        row => !row.Mitochondria,
+                        (row, value) => row.Mitochondria = !value);
+                    puncta.Name = "SpotTypePuncta";
                     AvaloniaDialogService.ApplyFieldToolTip(puncta,
                         "Checked: these spots are puncta, round dots such as lysosomes, vesicles " +
                         "or peroxisomes. Unchecked: they are networks or tubules, such as " +
@@ -228,23 +182,172 @@
                         "one-pixel tracing at 40x-like resolution for mitochondria. Split clumps is a separate choice. Saved legacy display rows retain their method. New rows " +
                         "start from the name (a name starting with Mito is unchecked) until this " +
                         "box is changed.");
-                    // The click writes the inverse back to every row in the group, keeping all of
-                    // them in step with the first row that the box reads.
-                    puncta.Click += (_, _) =>
-                    {
-                        var isPuncta = puncta.IsChecked == true;
-                        foreach (var row in groupRows)
-                        {
-                            row.Mitochondria = !isPuncta;
-                        }
-                    };
                     Grid.SetColumn(puncta, 6);
                     grid.Children.Add(puncta);
                     // One grid per group is appended under the heading, in the order each group's
-                    // first row appears in rows.
+                    // first row appears in rows. Only a group whose rows disagree adds a second
+                    // line.
                     spotCompartmentHost.Children.Add(grid);
-                }
-            }
+                    if (settings.HasDifferences)
+                    {
+                        spotCompartmentHost.Children.Add(settings.BuildDifferenceRow());
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Names a row by its position in the list, counted from one, and its wavelength, for
+            /// example "row 2 (561)". The position keeps two rows of the same wavelength apart.
+            /// </summary>
+            private string DescribeSpotRow(ChannelRowControls row) =>
+                "row " + (rows.IndexOf(row) + 1).ToString(CultureInfo.InvariantCulture) +
+                " (" + row.Wavelength.SelectedItem + ")";
+
+            /// <summary>
+            /// Ties the checkboxes of one spot group to all of its rows. A box is checked or
+            /// unchecked when every row agrees and indeterminate when the rows differ. Each click
+            /// writes one setting to every row and leaves the other settings alone.
+            /// </summary>
+            private sealed class SpotGroupSettings
+            {
+                private readonly IReadOnlyList<ChannelRowControls> groupRows;
+                private readonly Func<ChannelRowControls, string> describeRow;
+                private readonly List<(CheckBox Box, string Label, Func<ChannelRowControls, bool> Read)> boxes = new();
+                // Both stay null for a group whose rows agree.
+                private Grid differenceRow;
+                private TextBlock differenceText;
+
+                internal SpotGroupSettings(
+                    IReadOnlyList<ChannelRowControls> groupRows,
+                    Func<ChannelRowControls, string> describeRow)
+                {
+                    this.groupRows = groupRows;
+                    this.describeRow = describeRow;
+                }
+
+                internal bool HasDifferences => boxes.Any(entry => entry.Box.IsChecked == null);
+
+                internal CheckBox AddBox(
+                    string label,
+                    string content,
+                    Func<ChannelRowControls, bool> read,
+                    Action<ChannelRowControls, bool> write)
+                {
+                    var first = read(groupRows[0]);
+                    var box = new CheckBox
+                    {
+                        Content = content,
+                        IsChecked = groupRows.All(row => read(row) == first) ? first : (bool?)null
+                    };
+                    // Click fires only on user interaction, so IsChecked values set from code do
+                    // not write back into the rows. The box is not three-state, so a click always
+                    // leaves it checked or unchecked.
+                    box.Click += (_, _) =>
+                    {
+                        var value = box.IsChecked == true;
+                        foreach (var row in groupRows)
+                        {
+                            write(row, value);
+                        }
+                        RefreshDifferences();
+                    };
+                    boxes.Add((box, label, read));
+                    return box;
+                }
+
+                /// <summary>
+                /// The new scope is built from each row's own effective scope. Example: checking
+                /// Bounding turns Primary|Collar into Primary|Collar|Bounding on one row and
+                /// Primary|Distal into Primary|Distal|Bounding on another.
+                /// </summary>
+                internal CheckBox AddScopeBox(string label, string content, SpotCompartmentScope flag) =>
+                    AddBox(
+                        label,
+                        content,
+                        row => SpotCompartmentScopes.Effective(row.SpotCompartments).HasFlag(flag),
+                        (row, value) =>
+                        {
+                            var next = SpotCompartmentScopes.Effective(row.SpotCompartments);
+                            if (value) next |= flag;
+                            else next &= ~flag;
+                            row.SpotCompartments = next;
+                        });
+
+                /// <summary>
+                /// Builds the line with the list of differences and the button that settles them
+                /// all. Call it after the last box has been added.
+                /// </summary>
+                internal Control BuildDifferenceRow()
+                {
+                    var firstRow = describeRow(groupRows[0]);
+                    var matchFirst = new Button
+                    {
+                        Name = "SpotGroupMatchFirst",
+                        Content = "Use " + firstRow + " for all",
+                        FontSize = 11
+                    };
+                    AvaloniaDialogService.ApplyFieldToolTip(matchFirst,
+                        "Copy the compartments, dense splitting and spot type of " + firstRow +
+                        " to every other row of this group.");
+                    matchFirst.Click += (_, _) => MatchFirstRow();
+                    differenceText = new TextBlock
+                    {
+                        Name = "SpotGroupDifferences",
+                        FontSize = 11,
+                        Foreground = Brushes.Orange,
+                        TextWrapping = TextWrapping.Wrap,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                    differenceRow = new Grid
+                    {
+                        ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                        ColumnSpacing = 8
+                    };
+                    Grid.SetColumn(matchFirst, 0);
+                    Grid.SetColumn(differenceText, 1);
+                    differenceRow.Children.Add(matchFirst);
+                    differenceRow.Children.Add(differenceText);
+                    RefreshDifferences();
+                    return differenceRow;
+                }
+
+                private void MatchFirstRow()
+                {
+                    var first = groupRows[0];
+                    // The scope is copied whole; clearing it flag by flag could pass through an
+                    // empty scope on the way.
+                    var scope = SpotCompartmentScopes.Effective(first.SpotCompartments);
+                    foreach (var row in groupRows.Skip(1))
+                    {
+                        row.SpotCompartments = scope;
+                        row.DenseSpots = first.DenseSpots;
+                        row.Mitochondria = first.Mitochondria;
+                    }
+                    foreach (var entry in boxes)
+                    {
+                        entry.Box.IsChecked = entry.Read(first);
+                    }
+                    RefreshDifferences();
+                }
+
+                // Lists only the settings whose box is still indeterminate, so the text always
+                // matches the boxes, and hides the line once none is left.
+                private void RefreshDifferences()
+                {
+                    if (differenceRow == null)
+                    {
+                        return;
+                    }
+                    differenceText.Text = "Rows differ: " + string.Join("; ", boxes
+                        .Where(entry => entry.Box.IsChecked == null)
+                        .Select(entry =>
+                            entry.Label +
+                            " on for " + string.Join(", ", groupRows.Where(entry.Read).Select(describeRow)) +
+                            ", off for " + string.Join(", ", groupRows.Where(row => !entry.Read(row)).Select(describeRow))));
+                    differenceRow.IsVisible = HasDifferences;
+                }
+            }
+
             /// <summary>
             /// Sets the header and every row to match which rows are active. Column sets depend on
             /// how many rows are active and, in spot lists, on whether all active rows are raw.
